An interval modifier can say how often items are kept and whether the last one always is, but not where the counting begins. A report that wants every third row starting from the third cannot be described. The modifier also never says what its settings mean for a given item, so whoever applies them must work that out separately. Let a modifier carry a starting position, save and load it, and count it in equality and functional equivalence. It should also answer whether a given item is kept. Existing definitions must keep their meaning and saved form.

The class holds two settings today, `_intervalNumber` and `_alwaysIncludeLast`, and every member I need to touch deals with exactly those two. `WriteContent` writes them, `TryParseElement` recognises them, and `Equals`, `GetHashCode` and `IsFunctionallyEquivalent` compare them. Nothing records where the first kept item sits. With an interval of 3 over eight rows, a user can ask for every third row but cannot choose between beginning at the first row and beginning at the third.

The second gap is about meaning. The settings are carried faithfully, but this class has no member that turns them into a decision about one item. As soon as a starting position exists, that decision depends on three values and on which of them wins. I want the rule to sit next to the values it reads, so I am adding both a `StartOffset` property and an `IncludesItem` method.

I define `StartOffset` as the number of items passed over before the first kept one, so it is zero-based and 0 means that counting begins at the first item. The alternative is a one-based start position with a default of 1. I prefer the offset because a new int field is already 0, so the constructor needs no further assignment, and because the arithmetic on a zero-based index stays direct. The constructor comment only has to say that two fields now keep their defaults instead of one.

`IncludesItem` takes an index and a count. The count is needed because the always-include-last flag cannot be judged without knowing which index is the last. I could instead return a whole list of kept indexes, but code that walks rows probably has an index in hand already, and a yes-or-no answer per item fits that without allocating anything.

The order of the rules matters. The flag is checked before the offset, because its name promises that the last item is always included. If the offset were checked first, an offset of 10 over eight items would drop everything, including the last item, even with the flag on. With the flag first, index 7 is kept in that case. With the flag off, an offset past the end keeps nothing, which is what such a setting literally asks for.

Take an interval of 3, eight items and the flag off. With an offset of 0, `IncludesItem` returns true for indexes 0, 3 and 6. With an offset of 2 it returns true for 2 and 5, because 2 - 2 and 5 - 2 are both divisible by 3. Turning the flag on adds index 7 in both cases. Under the present lines only the interval and the flag can be stated, so the second selection has no representation at all.

Odd values need a defined answer. `StartOffset` is read with `int.TryParse`, which accepts negative numbers, and its setter stores whatever it is given, so a negative offset can reach the method. I treat it as 0 when selecting. An interval below 1 is treated as 1, because a zero step would otherwise make the remainder operation throw a `DivideByZeroException`. I prefer this to throwing from the setter, since a definition with an odd number should still load and be written back with the value it holds. An index outside the sequence, including any index when the count is 0, returns false.

The subtraction is also safe at the extremes. By the time it runs, the index is at least as large as the first kept index, and that first index is never negative. The result therefore lies between 0 and the index, and no int overflow is possible even for very large offsets.

For XML, I write `StartOffset` after the two existing elements with 0 as its default. The existing calls pass 1 and false as defaults, matching what a new modifier starts with, and `XmlHelper.Serialise` probably leaves out a value equal to its default. If so, a modifier that never sets an offset is saved exactly as it is now. That omission still has to be checked in the helper, because the promise about the saved form rests on it.

On reading, `TryParseElement` gets a third known element. Today a `StartOffset` element falls to the default branch and goes to the base class; afterwards it fills the field. Definitions without the element leave the field at 0. `EngineNodeModifier` builds this class from an `XmlNode`, and that constructor's signature does not change, so loading through it picks up the new element without further work.

Comparison has to follow, or the feature would be unsafe. If `Equals` ignored the offset, two modifiers with interval 3 and offsets 0 and 2 would count as equal although they keep different rows. The same holds for `IsFunctionallyEquivalent`, whose result code elsewhere may use to decide whether two collation nodes can be treated alike. Both methods gain the one extra condition. I also break the long return line in `Equals` into one condition per line, which is the layout `IsFunctionallyEquivalent` already uses.

In `GetHashCode` I could simply XOR the offset in, but the interval and the offset are both small integers, so that would collide often. Interval 3 with offset 1 and interval 1 with offset 3 would both contribute 2. Multiplying the offset by 397 first gives 398 for the first pair and 1190 for the second, with the flag off. An offset of 0 contributes 0, so the hash of a modifier without an offset is the same as today. The multiplication is wrapped in `unchecked` so that a huge offset cannot throw in a build that checks arithmetic.

I leave `IIntervalModifier` alone. Adding a member to the interface would break any other class that implements it, and the new members work from the class itself. The consequence is that code which currently applies the interval does not honour the offset until it calls `IncludesItem` or reads `StartOffset`. Before it switches over, it has to be checked that it also treats the first item as kept when there is no offset, because that is the rule this method sets.

Tests should pin the selections above, with the flag on and off, plus an offset past the end, a negative offset, an interval of 0, and indexes of -1 and equal to the count. An XML round trip should preserve an offset of 2, and loading a definition without the element should give 0. Two modifiers that differ only in offset should be unequal and not functionally equivalent. Setting the property should notify once for a new value and not at all for the same value.

@@ -1,7 +1,8 @@
 /*
- * Holds an interval number and an always-include-last flag for a collation node and carries them
- * through XML and comparison. The constructor sets the interval to 1, which is also the default
- * passed when writing. The XML constructor applies that default before parsing.
+ * Holds an interval number, a start offset and an always-include-last flag for a collation node,
+ * decides which items of a sequence they keep, and carries them through XML and comparison. The
+ * constructor sets the interval to 1, which is also the default passed when writing; the offset
+ * starts at 0 in the same way. The XML constructor applies those defaults before parsing.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,7 @@
     public class EngineIntervalModifier : EngineNodeModifier, IIntervalModifier
     {
         private int _intervalNumber;
+        private int _startOffset;
         private bool _alwaysIncludeLast;
         
         #region Public properties
@@ -44,8 +46,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of items passed over before the first one that is kept.
+        /// </summary>
+        public int StartOffset
+        {
+            get { return _startOffset; }
+
+            // Any int is stored, as for IntervalNumber; IncludesItem treats a negative value as 0.
+            set
+            {
+                if (_startOffset != value)
+                {
+                    _startOffset = value;
+                    OnPropertyChanged("StartOffset");
+                }
+            }
+        }
         #endregion Public properties
 
+        #region Item selection
+
+        /// <summary>
+        /// Decides whether this modifier keeps the item at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item</param>
+        /// <param name="count">Number of items in the whole sequence</param>
+        /// <returns>True if the item is kept; false if it is not, or lies outside the sequence</returns>
+        public bool IncludesItem(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                return false;
+
+            // Checked before the offset, so the last item is kept even when the offset lies past it.
+            if (_alwaysIncludeLast && index == count - 1)
+                return true;
+
+            int firstIndex = Math.Max(_startOffset, 0);
+            if (index < firstIndex)
+                return false;
+
+            // An interval below 1 keeps every item from the first index onwards.
+            int step = Math.Max(_intervalNumber, 1);
+            return (index - firstIndex) % step == 0;
+        }
+
+        #endregion Item selection
+
         #region Serialization members
 
         protected override string RootElementName { get { return "IntervalModifier"; } }
@@ -55,8 +103,8 @@
         /// </summary>
         public EngineIntervalModifier()
         {
-            // _alwaysIncludeLast keeps its false field default, so only the interval needs an
-            // explicit starting value.
+            // _alwaysIncludeLast and _startOffset keep their field defaults, false and 0, so only
+            // the interval needs an explicit starting value.
             _intervalNumber = 1;
         }
 
@@ -79,15 +127,23 @@
         public override bool Equals(object obj)
         {
             EngineIntervalModifier modifier = obj as EngineIntervalModifier;
-            return modifier != null && base.Equals(obj) && _intervalNumber == modifier._intervalNumber && _alwaysIncludeLast == modifier._alwaysIncludeLast;
+            return modifier != null
+                && base.Equals(obj)
+                && _intervalNumber == modifier._intervalNumber
+                && _alwaysIncludeLast == modifier._alwaysIncludeLast
+                && _startOffset == modifier._startOffset;
         }
 
         public override int GetHashCode()
         {
-            // XOR lets different states share a hash; for example, interval 3 with the flag true
-            // gives 3 ^ 1 = 2, the same as interval 2 with the flag false, while Equals still
-            // tells them apart.
-            return base.GetHashCode() ^ _intervalNumber.GetHashCode() ^ _alwaysIncludeLast.GetHashCode();
+            // XOR lets different states share a hash; for example, with equal offsets, interval 3
+            // with the flag true gives 3 ^ 1 = 2, the same as interval 2 with the flag false,
+            // while Equals still tells them apart. The offset is multiplied first so that swapping
+            // small interval and offset values does not give the same hash.
+            return base.GetHashCode()
+                ^ _intervalNumber.GetHashCode()
+                ^ _alwaysIncludeLast.GetHashCode()
+                ^ unchecked(_startOffset * 397);
         }
 
         #endregion Equality overrides
@@ -96,15 +152,16 @@
         {
             base.WriteContent(writer);
 
-            // The defaults passed here, 1 and false, match the values a newly constructed modifier
-            // starts with.
+            // The defaults passed here, 1, false and 0, match the values a newly constructed
+            // modifier starts with.
             XmlHelper.Serialise(writer, "IntervalNumber", _intervalNumber, 1);
             XmlHelper.Serialise(writer, "AlwaysIncludeLast", _alwaysIncludeLast, false);
+            XmlHelper.Serialise(writer, "StartOffset", _startOffset, 0);
         }
 
         protected override bool TryParseElement(XmlNode node)
         {
-            // Returns true for the two known elements; any other element goes to the base class,
+            // Returns true for the three known elements; any other element goes to the base class,
             // and its answer is returned.
             switch (node.Name)
             {
@@ -114,6 +171,12 @@
                     }
                     break;
 
+                case "StartOffset":
+                    {
+                        XmlHelper.Deserialise(node, "StartOffset", int.TryParse, ref _startOffset);
+                    }
+                    break;
+
                 case "AlwaysIncludeLast":
                     {
                         XmlHelper.Deserialise(node, "AlwaysIncludeLast", bool.TryParse, ref _alwaysIncludeLast);
@@ -130,11 +193,12 @@
         public override bool IsFunctionallyEquivalent(EngineNodeModifier modifier)
         {
             EngineIntervalModifier intervalModifier = modifier as EngineIntervalModifier;
-            // Checks the same two fields as Equals but chains to base.IsFunctionallyEquivalent
+            // Checks the same three fields as Equals but chains to base.IsFunctionallyEquivalent
             // instead of base.Equals.
             return intervalModifier != null
                 && _intervalNumber == intervalModifier._intervalNumber
                 && _alwaysIncludeLast == intervalModifier._alwaysIncludeLast
+                && _startOffset == intervalModifier._startOffset
                 && base.IsFunctionallyEquivalent(modifier);
         }
     }
